Production figures can be read only one day at a time. Someone who wants a week or a month for a department has to ask once per day, and on a local store each request loads the whole department again and takes its own "as of" time, so the days may not agree with each other. Let a caller request a run of consecutive days, both ends included, and get one result per day in date order, up to 31 days per request. Apply the same permission rules as today, allow cancellation, and reject reversed or overlong ranges clearly. Single-day reads must behave exactly as now.

ProductionAsync takes one DateOnly and returns one DailyProduction. It checks CanReadProduction, enters a factory scope, and then either asks an IDailyProductionStore for that day or loads the department state and builds the figures from it. Nothing in that path accepts more than a day, so a weekly or monthly view has to be assembled by the caller, one call at a time. The history view model works this way today, calling ProductionAsync with a single day.

The cost of that sits in the local path. `LoadAsync(menu)` takes only the menu, so the state it returns does not depend on the day requested. Asking for 3 March 2025 to 9 March 2025 therefore means seven calls, seven loads of the same department and seven separate readings of `Clock.Now`. The only thing that differs between those calls is the day handed to `Build` or `BuildCombined`.

Consistency matters as much as cost. If a receipt is saved between the third and fourth call, the first three days come from one state and the remaining four from another. A total over that week then describes no single moment. Loading once and reading the clock once removes the problem for the local path, because every day is computed from the same state and the same `asOf`.

I want a separate ranged method, ProductionRangeAsync, rather than a changed signature on ProductionAsync. The existing method returns a single DailyProduction and callers use it as such, so its shape has to stay. An array with one entry per day is the simplest result: index 0 is the first day, and the last index is the last day. For the March week above, that is seven entries, with 3 March at index 0 and 9 March at index 6.

I considered turning ProductionAsync into a one-day range that returns the first entry. That would leave a single path, but it would also move the one-factory build onto a background task, where today it runs inline after the load. The difference is probably harmless, yet single-day reads are meant to behave exactly as they do now. Sharing only the two permission checks gives most of the benefit without touching how a single day is built.

Those checks are worth sharing because they must not drift apart. The first is the CanReadProduction test with its PermissionException. The second is the longer test for factory 0, which wants the user found in the loaded state to be able to read both factories and, when the state lists any factories, wants both 1 and 5 active. I move each into a private helper with its condition and message intact, and both production methods call them. The comment about the empty factory list moves with the condition it explains.

The order of checks in the single-day method stays put. Access is tested before the scope is opened, a specific factory returns before the combined test, and the combined test still comes ahead of the clock reading. In the ranged method, access is tested first and the range second, so a user without permission gets the same PermissionException whatever dates are passed.

The range needs an upper bound. On a store that implements IDailyProductionStore, each day is its own ReadProductionAsync call, so an open-ended range would turn into an open-ended series of reads. I settle on 31 days because that covers any calendar month in full. It is a public constant, so a screen offering the choice can use the same number instead of repeating it.

The bound has to count both ends. With `to.DayNumber - from.DayNumber >= MaxProductionDays` as the rejection, 1 March to 31 March gives a difference of 30 and passes, producing 31 entries. From 1 March to 1 April the difference is 31 and the ValidationException names the limit of 31 days. A reversed range, such as 9 March to 3 March, is caught before that with its own message, since a negative difference would otherwise slip under the limit. When both dates are equal, the result is an array of one.

I put that validation in a public static method beside ValidateWpfDate, which is already how this class lets a screen check a date before it submits. I do not borrow the WPF window itself. That rule limits attendance dates to between the first day of the previous month and today, whereas ProductionAsync applies no date limit to the day it receives. A ranged read that refused older or future days would be stricter than the single-day one for no reason.

Cancellation needs some care because of the factory scope. The tempting form is to wait on the load with the token and leave as soon as it fires. The method would then return and dispose the scope while the load is still running, and that load may depend on the active factory. So I let each read finish and test the token afterwards. On the store path the test comes before every day, which means a cancelled month stops after the read in progress instead of going through all 31.

For the local build I use one Task.Run around the whole loop, for a specific factory as well as for the combined case. ProductionAsync already sends BuildCombined to the background, and up to 31 builds in a row are a good reason to treat the single-factory case the same way here. The loop stays sequential inside that task, so the state is never walked by two builds at once, and the token is tested between days there too.

One limit remains, and I would rather state it in a comment than hide it. When the store answers production reads itself, each day is still a separate answer, so the days can reflect slightly different moments. Fixing that would need a ranged operation in the store's contract and probably on the server behind it, which goes well beyond this class. That path still gains ordering, the range check and cancellation.

Tests should pin the seven-day case on a local store: seven entries in date order, each equal to what ProductionAsync gives for that day under a fixed clock, with the store read once. The boundaries deserve their own cases: equal dates, 31 days accepted, 32 rejected, and reversed dates rejected without a read. I would add a factory 0 request where one of the two factories is inactive, expecting the same PermissionException from both methods, and a token cancelled during the first store read, after which no second read happens.

@@ -1,6 +1,7 @@
 /*
  * Serves attendance receipt history: loading a department's receipts, opening one receipt, moving
- * receipts or a whole group to another date, deleting them, and reading daily production figures.
+ * receipts or a whole group to another date, deleting them, and reading production figures for a
+ * single day or a short run of consecutive days.
  * Each operation first checks which optional interfaces the store implements. A remote store gets
  * a RemoteCall, and specialised stores do the date, delete or scoped-read work themselves.
  * Otherwise the service loads the app state and changes it in a callback passed to ChangeAsync.
@@ -27,6 +28,12 @@
     public const string DeleteGroupOperation = "attendance.group.delete";
 
     /// <summary>
+    /// The most days one ranged production read accepts, counting both ends; enough for any full
+    /// calendar month.
+    /// </summary>
+    public const int MaxProductionDays = 31;
+
+    /// <summary>
     /// A pending request exists only on WPF when the store keeps delete requests; in every other
     /// case this returns a completed task holding null.
     /// </summary>
@@ -61,6 +68,19 @@
         var first = FirstEditableWpfDate(today);
         if (date < first || date > today)
             throw new Core.Rules.ValidationException($"Chọn ngày chấm công từ {first:dd/MM/yyyy} đến {today:dd/MM/yyyy}.");
+    }
+
+    /// <summary>
+    /// Both ends are inclusive, so equal dates mean one day. Only the order and the length are
+    /// checked; like a single-day read, the range may lie anywhere in time.
+    /// </summary>
+    public static void ValidateProductionRange(DateOnly from, DateOnly to)
+    {
+        if (from > to)
+            throw new Core.Rules.ValidationException("Ngày bắt đầu không được sau ngày kết thúc.");
+        // The difference is one less than the number of days, hence >= rather than >.
+        if (to.DayNumber - from.DayNumber >= MaxProductionDays)
+            throw new Core.Rules.ValidationException($"Chỉ xem được sản lượng tối đa {MaxProductionDays} ngày mỗi lần.");
     }
 
     /// <summary>
@@ -144,22 +164,77 @@
 
     public async Task<DailyProduction> ProductionAsync(MenuId menu, long factory, DateOnly day)
     {
-        if (!CanReadProduction(menu, factory)) throw new Core.Rules.PermissionException("Bạn không có quyền xem sản lượng của bộ phận này.");
+        RequireProductionAccess(menu, factory);
         // The factory scope stays in force until the method returns, and the legacy scope uses 0
         // instead of 1.
         using var scope = Session.UseFactory(LegacyProductionScope(factory) ? 0 : factory);
         if (Store is IDailyProductionStore production) return await production.ReadProductionAsync(menu, day);
         var state = await LoadAsync(menu);
         if (factory != 0) return DailyProduction.Build(state, menu, factory, day, Clock.Now);
-        // When the state lists factories, both 1 and 5 must be active; an empty factory list skips
-        // that count.
-        if (!DailyProduction.CanReadBoth(Access.Require(state, Session, menu), menu, Session.Platform)
-            || state.Factories.Count > 0 && state.Factories.Count(f => f.IsActived && f.Id is 1 or 5) != 2)
-            throw new Core.Rules.PermissionException("Bạn không có quyền xem sản lượng ở cả hai xưởng.");
+        RequireBothFactories(state, menu);
         // The clock is read once, before the background build, so the combined figures use a
         // single point in time.
         var asOf = Clock.Now;
         return await Task.Run(() => DailyProduction.BuildCombined(state, menu, day, asOf));
+    }
+
+    /// <summary>
+    /// Returns one entry per day in date order, both ends included. Factory has the same meaning
+    /// as in ProductionAsync.
+    /// </summary>
+    public async Task<DailyProduction[]> ProductionRangeAsync(MenuId menu, long factory, DateOnly from, DateOnly to, CancellationToken cancellation = default)
+    {
+        RequireProductionAccess(menu, factory);
+        ValidateProductionRange(from, to);
+        cancellation.ThrowIfCancellationRequested();
+        var reports = new DailyProduction[to.DayNumber - from.DayNumber + 1];
+        // Reads are always awaited to the end, even when cancelled, so that none of them is still
+        // running once the factory scope is released.
+        using var scope = Session.UseFactory(LegacyProductionScope(factory) ? 0 : factory);
+        if (Store is IDailyProductionStore production)
+        {
+            // Such a store answers one day per call, so the days may reflect slightly different
+            // moments.
+            for (var i = 0; i < reports.Length; i++)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                reports[i] = await production.ReadProductionAsync(menu, from.AddDays(i));
+            }
+            return reports;
+        }
+        var state = await LoadAsync(menu);
+        cancellation.ThrowIfCancellationRequested();
+        if (factory == 0) RequireBothFactories(state, menu);
+        // One state and one clock reading serve every day, so the days agree with each other.
+        var asOf = Clock.Now;
+        return await Task.Run(() =>
+        {
+            for (var i = 0; i < reports.Length; i++)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                var day = from.AddDays(i);
+                reports[i] = factory == 0
+                    ? DailyProduction.BuildCombined(state, menu, day, asOf)
+                    : DailyProduction.Build(state, menu, factory, day, asOf);
+            }
+            return reports;
+        }, cancellation);
+    }
+
+    private void RequireProductionAccess(MenuId menu, long factory)
+    {
+        if (!CanReadProduction(menu, factory)) throw new Core.Rules.PermissionException("Bạn không có quyền xem sản lượng của bộ phận này.");
+    }
+
+    /// <summary>
+    /// Checks a combined read against the loaded state. When the state lists factories, both 1 and
+    /// 5 must be active; an empty factory list skips that count.
+    /// </summary>
+    private void RequireBothFactories(Core.Models.AppState state, MenuId menu)
+    {
+        if (!DailyProduction.CanReadBoth(Access.Require(state, Session, menu), menu, Session.Platform)
+            || state.Factories.Count > 0 && state.Factories.Count(f => f.IsActived && f.Id is 1 or 5) != 2)
+            throw new Core.Rules.PermissionException("Bạn không có quyền xem sản lượng ở cả hai xưởng.");
     }
 
     public bool UsesScopedReads => Store is IAttendanceReadStore;
